The settings for the three ChaveAutenticacao fields in this descriptor are spread over nine independent properties, so each field's state is spelled out three times: whether it is enabled, whether it is a password, and its label. Nothing ties the three answers together, and someone turning a field on or off can easily leave it enabled with a blank label, for example. Please make each field's configuration a single decision, so its three answers cannot drift apart. This is a pure cleanup: every property must keep its name, its type and the value it returns today.

The descriptor answers three questions for each ChaveAutenticacao field: is it enabled, is it treated as a password, and what label does it carry. Today each answer is its own literal. Fields 1 and 2 return true, true and a real text; field 3 returns false, false and a label holding a single space. That makes nine literals for what are really three decisions, and the only thing keeping each group of three consistent is the care of whoever touches it.

The pattern in those literals is regular. In every group the password flag equals the enabled flag, and the label is meaningful exactly when the field is enabled. So only two things vary: whether the integration uses the field at all and, if it does, what the field is called. Everything else follows, and what follows should not have to be typed again.

The weakness shows as soon as a field changes state. Suppose a maintainer needs the third key and flips HabilitaChaveAutenticacao3 to true. ChaveAutenticacao3EhSenha is still false and LabelChaveAutenticacao3 is still one space, so the descriptor announces an enabled field with no readable caption that behaves differently from its two siblings. It compiles without complaint, and the mistake only surfaces when somebody looks at whatever consumes these properties, probably a configuration screen.

I want one declaration per field, with the public properties merely reading from it. A small private nested type, CampoChaveAutenticacao, holds the enabled state and the label, and derives EhSenha from Habilitado. Its constructor is private, so a field can be built in just two ways: Senha, which takes a label and yields an enabled password field, or Desabilitado, which is off and carries the one-space label. The half-configured combination from the previous paragraph can no longer be reached by changing one line.

A lighter route would be to leave the labels as literals and compute the other two answers from whether the label is blank. I don't like that, because it turns a caption into a hidden switch: clearing a text would silently disable a field, and nothing in the code would say so. Another option is to have each password flag return its matching enabled flag. That removes three literals, but the enabled state and the label would still be free to disagree, and that is the pair that matters most when a field is switched on.

I also considered a nested type with three freely chosen constructor arguments. It would gather the values in one spot, yet it would still accept an enabled field with a blank label as readily as the current properties do. Two named ways of building a field say more at the point of declaration. If this integration ever needs an enabled field that is not a password, that is a third way to add next to Senha, and it will be a visible choice and not a forgotten flag.

Taking field 2 as an example, the present lines give true for HabilitaChaveAutenticacao2, true for ChaveAutenticacao2EhSenha and "Caixa Postal (Receiver)" for the label. With the new declaration, Senha("Caixa Postal (Receiver)") sets Habilitado to true, EhSenha follows it, and Label returns the same text. For field 3 the present lines give false, false and " ". Desabilitado sets Habilitado to false, so EhSenha is false too, and its label is again that single space. I keep the space deliberately and do not tidy it into an empty string, since something that reads the label may depend on it.

The objects live in private static readonly fields. They have no setters, so sharing them between instances of the descriptor is harmless, and the properties stay simple expression-bodied getters. The processing class creates the descriptor with a parameterless constructor and assigns it to IntegracaoVanOnlineApi; I declare no constructor on the descriptor, so that keeps compiling and receives the same answers. The nested type is private as well, so nothing new appears on the public surface for other integrations to lean on.

For syntax I stay with expression-bodied members, which the class already uses, and getter-only auto-properties, which arrived in the same language version. A tuple would be shorter, but it needs a newer compiler and possibly an extra package on older targets, and I would have to check that first. The existing summaries on the nine properties remain accurate, because they describe what each property means and not where its value is stored, so they can stay as they are.

A test should pin all nine values on a fresh descriptor: true, true and "Chave de Autenticação" for field 1, the field 2 values above, and false, false and a string of exactly one space for field 3. The last assertion deserves an exact comparison and not a check for blankness, because a blankness check would also accept an empty string. Beyond that there is no branching to exercise, as the only derived value is EhSenha, and those assertions cover it in both states.

@@ -8,6 +8,21 @@
     /// </summary>
     public class IntegracaoVanOnlineNexxeraApiV1 : IIntegracaoVanOnlineApi
     {
+        /// <summary>
+        /// Configuração do campo ChaveAutenticacao1
+        /// </summary>
+        private static readonly CampoChaveAutenticacao CampoChave1 = CampoChaveAutenticacao.Senha("Chave de Autenticação");
+
+        /// <summary>
+        /// Configuração do campo ChaveAutenticacao2
+        /// </summary>
+        private static readonly CampoChaveAutenticacao CampoChave2 = CampoChaveAutenticacao.Senha("Caixa Postal (Receiver)");
+
+        /// <summary>
+        /// Configuração do campo ChaveAutenticacao3
+        /// </summary>
+        private static readonly CampoChaveAutenticacao CampoChave3 = CampoChaveAutenticacao.Desabilitado;
+
         /// <summary>
         /// Código da Api
         /// </summary>
@@ -81,47 +96,47 @@
         /// <summary>
         /// Habilitar campo ChaveAutenticacao1
         /// </summary>
-        public bool HabilitaChaveAutenticacao1 => true;
+        public bool HabilitaChaveAutenticacao1 => CampoChave1.Habilitado;
 
         /// <summary>
         /// Vai ser tratado como uma senha no sistema
         /// </summary>
-        public bool ChaveAutenticacao1EhSenha => true;
+        public bool ChaveAutenticacao1EhSenha => CampoChave1.EhSenha;
 
         /// <summary>
         /// Label da ChaveAutenticacao1
         /// </summary>
-        public string LabelChaveAutenticacao1 => "Chave de Autenticação";
+        public string LabelChaveAutenticacao1 => CampoChave1.Label;
 
         /// <summary>
         /// Habilitar ChaveAutenticacao2
         /// </summary>
-        public bool HabilitaChaveAutenticacao2 => true;
+        public bool HabilitaChaveAutenticacao2 => CampoChave2.Habilitado;
 
         /// <summary>
         /// Vai ser tratado como uma senha no sistema
         /// </summary>
-        public bool ChaveAutenticacao2EhSenha => true;
+        public bool ChaveAutenticacao2EhSenha => CampoChave2.EhSenha;
 
         /// <summary>
         /// Label da ChaveAutenticacao2
         /// </summary>
-        public string LabelChaveAutenticacao2 => "Caixa Postal (Receiver)";
+        public string LabelChaveAutenticacao2 => CampoChave2.Label;
 
         /// <summary>
         /// Habilitar campo ChaveAutenticacao3
         /// </summary>
-        public bool HabilitaChaveAutenticacao3 => false;
+        public bool HabilitaChaveAutenticacao3 => CampoChave3.Habilitado;
 
         /// <summary>
         /// Vai ser tratado como uma senha no sistema
         /// </summary>
-		public bool ChaveAutenticacao3EhSenha => false;
+        public bool ChaveAutenticacao3EhSenha => CampoChave3.EhSenha;
 
         /// <summary>
         /// Label da ChaveAutenticacao3
         /// </summary>
-        public string LabelChaveAutenticacao3 => " ";
+        public string LabelChaveAutenticacao3 => CampoChave3.Label;
 
         /// <summary>
         /// Exibir campo Validade do Token
@@ -142,5 +157,36 @@
         /// Define o tipo de comunicação VansOnline do webservice
         /// </summary>
         public TipoDeComunicacaoEnum TipoDeComunicacao => TipoDeComunicacaoEnum.RestFul;
+
+        /// <summary>
+        /// Configuração de um campo ChaveAutenticacao
+        /// </summary>
+        private sealed class CampoChaveAutenticacao
+        {
+            /// <summary>
+            /// Campo não utilizado pela integração
+            /// </summary>
+            public static readonly CampoChaveAutenticacao Desabilitado = new CampoChaveAutenticacao(false, " ");
+
+            private CampoChaveAutenticacao(bool habilitado, string label)
+            {
+                Habilitado = habilitado;
+                Label = label;
+            }
+
+            public bool Habilitado { get; }
+
+            /// <summary>
+            /// Todo campo habilitado nesta integração é tratado como senha
+            /// </summary>
+            public bool EhSenha => Habilitado;
+
+            public string Label { get; }
+
+            /// <summary>
+            /// Campo habilitado e tratado como senha
+            /// </summary>
+            public static CampoChaveAutenticacao Senha(string label) => new CampoChaveAutenticacao(true, label);
+        }
     }
 }
